The saved battle is not all-or-nothing. Ending a mission forgets the save, but every list of the ended battle stays in PlayerPrefs. The Saved* properties also keep the previous battle's data after the save is cleared. If taking a save fails partway through, some lists are new and some are old, and the old mission marker still says a save exists. A stored list that does not parse throws out of Awake and leaves a half-filled save that still reports itself as present. A save should be complete or absent, and a broken one should be dropped rather than crash startup.

Right now `SaveCurrentGameState` writes as it goes. It sets the Round and BonusMultiplayer ints first. Then, for each faction, it stores the Units and Buildings strings. After that come Respawns, Bonus, ActiveTiles and Flag, and only at the very end the Mission key. The scene is read between those writes. The tile loop casts every used active tile to `ActiveButton`, and `MissionsInfo.CurMission` is read on the last line before the reload. Either can throw after most keys have already been overwritten. If a previous save exists, its Mission key is still in place. The next `LoadSavedGameState` then reports a save whose units come from this turn and whose active tiles or flag come from an older one.

`ClearSavedGameState` deletes only the Mission key and reloads. `LoadSavedGameState` sets `SavedMissionName` to null and returns early, so `IsSavedGameState` turns false. But `SavedUnits`, `SavedBuildings`, `SavedBonus` and the rest keep the arrays from the previous load. The Units0, Buildings1, Bonus and other strings also stay stored indefinitely. The header comment even says so: the lists "stay stored but unread".

The load path is fragile in a third way. `SavedMissionName` is assigned before any list is parsed, so `IsSavedGameState` is already true when parsing starts. `Int` and `Float` throw `FormatException` on a bad field. Indexing `r[3]` on a short record throws `IndexOutOfRangeException`. Nothing catches either, and the comment on `Int` says outright that the exception escapes from Awake. The object keeps a save that claims to be present, with some lists filled and the rest null or stale. The same data is still in PlayerPrefs, so every start fails the same way.

Here is a concrete case. Suppose the stored Flag string is "7,x". Today Units, Buildings, Respawns, Bonus and ActiveTiles all load. `Int("x")` then throws out of Awake, leaving `SavedMissionName` set, `IsSavedGameState` true and `SavedFlag` a new `FlagSaved` whose `MapPosition` was never assigned. Now suppose Units0 holds the record "3,4,5". Today `Int(r[3])` throws `IndexOutOfRangeException`, before the buildings of either faction are filled. With the new code, both cases end the same way. The read is rejected, every saved key is deleted, every Saved* property is back to its first-start value, and `IsSavedGameState` is false. A valid twelve-field record such as "3,4,5,100,2,0,1,0,0,0,1,2" still loads exactly as before.

For saving, I build everything before the first PlayerPrefs call. The round id, the bought bonus count and the mission scene name are read into locals at the top. Each list's text goes into a `Dictionary<string, string>` keyed by the suffix that follows `SavedKey`. Only then does the method write the two ints, loop over the dictionary, and write the Mission key last before reloading. Any exception while reading the scene now leaves the previous save untouched.

I considered deleting the Mission key at the start of saving instead. That keeps a failed save from being resumed, but it throws away the last good save. Building first keeps the last good save. The dictionary's iteration order does not matter, because the Mission key, which is what makes a save count, is still written after all the lists.

For clearing, a new private static method deletes every key the save uses. That is Mission, Round, BonusMultiplayer, Units and Buildings for each faction up to `SavedFactions`, then Respawns, Bonus, ActiveTiles and Flag. It loops over factions the same way saving does, so the two stay in step. `ClearSavedGameState` calls it and then reloads.

For loading, `LoadSavedGameState` first resets every Saved* property: null mission name, zero round and bonus count, null lists and null flag. That is the state a first start already has, since nothing assigns them before Awake. It still returns early when the Mission key is missing, and keeps the `HasKey` check so a stored empty name still counts as a save. Otherwise it calls a reading method inside a try. That method holds the old parsing body.

I catch `FormatException` and `OverflowException`, the two that `int.Parse` and `float.Parse` raise for malformed or out-of-range text. Either one deletes all saved keys and resets the properties again. Deleting matters: otherwise the same bad data is read and rejected on every start. `SavedMissionName` is now assigned at the end of the reading method, after the flag loop. A half-read save can no longer report itself as present, even for the moment before the catch runs.

I don't catch `IndexOutOfRangeException`, because catching that broadly would also hide real bugs. Instead `ReadList` takes a minimum field count and throws `FormatException`, naming the key, when a record is shorter. Units pass `UnitFields`. Buildings and respawns need 4, bonuses 5, active tiles 3 and the flag 2. These match exactly the highest index each reader touches plus one, so a valid record is never rejected.

An empty record is caught the same way. For example, "a;;b" gives a one-element `[""]` in the middle, which is short for every list. Extra unit fields beyond `UnitFields` are still paired with `(r.Length - UnitFields) / 2`, so an odd trailing field is still ignored as before.

The reading method also requires both the Round and BonusMultiplayer keys. Saving always writes them alongside the lists. Without them, `GetInt` would silently return 0, and a save missing them is incomplete. I deliberately add no logging. The contract is simply that a broken save reads as none.

The stored format does not change: same keys, same separators, same field order. Saves written by the present code load unchanged. The `UnitSaved`, `BonusSaved` and other classes are untouched, as are all public members.

One difference callers may notice is that the Saved* lists are now null whenever `IsSavedGameState` is false, including right after a clear. `SceneManager` iterates `SavedUnits[faction]` and the other lists. At first start those are already null, so it probably checks `IsSavedGameState` before restoring. That still has to be confirmed, though nothing there should need to change.

Several comments become false and need mending: the header's description of clearing and saving, the note on `IsSavedGameState`, the unit comment about `IndexOutOfRangeException`, and the `Int` comment that says the exception escapes from Awake.

Tests should pin down five things. First, a save followed by a clear leaves no saved key in PlayerPrefs and leaves `SavedUnits` null. Second, a short or non-numeric record in any list makes `IsSavedGameState` false and deletes all keys, without an exception from Awake. Third, a scene whose used active tile is not an `ActiveButton` makes `SaveCurrentGameState` throw while the previous save reloads intact. Fourth, a valid save round-trips, including a spawned unit with two picked bonuses stored as 16 fields. Fifth, a stored empty mission name still counts as a save.

@@ -2,9 +2,10 @@
  * Keeps money, mission stars, unit class levels and one saved battle in PlayerPrefs, reached
  * through Instance, which Awake sets. Awake also loads the saved battle into the Saved*
  * properties. SaveCurrentGameState reads SceneManager, Mission, BonusManager and FlagManager,
- * writes each list as text, then reloads so the properties match what was written.
- * ClearSavedGameState deletes only the mission key and reloads, which turns IsSavedGameState false
- * while the other lists stay stored but unread. Every list holds records split by ';' and fields
+ * builds each list as text, writes them only once all are built, then reloads so the properties
+ * match what was written. ClearSavedGameState deletes every saved key and reloads, which turns
+ * IsSavedGameState false; a stored battle that does not parse is deleted the same way instead of
+ * throwing. Every list holds records split by ';' and fields
  * split by ','. AppendRecord and Field write them in invariant culture, and ReadList, Int and
  * Float read them back in the same field order.
  */
@@ -150,8 +151,8 @@
 
         public bool IsSavedGameState
         {
-            // True only if the mission key existed at the last LoadSavedGameState; the other lists
-            // are not checked.
+            // True only if the mission key existed at the last LoadSavedGameState and every list
+            // under it parsed; a save that fails to parse is deleted and reads as none.
             get { return SavedMissionName != null; }
         }
 
@@ -174,11 +175,17 @@
         public void SaveCurrentGameState()
         {
             SceneManager scene = SceneManager.Instance;
+            // Everything is read and built before the first PlayerPrefs write, so an exception
+            // while reading the scene (for example a used active tile that is not an ActiveButton)
+            // leaves the previous save whole instead of mixing new lists with old ones.
             // Read back as SavedRoundId.
-            PlayerPrefs.SetInt(SavedKey + "Round", scene.RoundId);
-            // Mission.BoughtBonusCount is stored under this key and comes back as
+            int roundId = scene.RoundId;
+            // Mission.BoughtBonusCount is stored under the BonusMultiplayer key and comes back as
             // SavedBonusMultiplayer.
-            PlayerPrefs.SetInt(SavedKey + "BonusMultiplayer", Mission.Instance.BoughtBonusCount);
+            int bonusMultiplayer = Mission.Instance.BoughtBonusCount;
+            string missionName = MissionsInfo.CurMission.sceneName;
+            // The text of each list, keyed by the suffix written after SavedKey.
+            Dictionary<string, string> lists = new Dictionary<string, string>();
             // Faction indexes 0 and 1 become key suffixes, for example "Units0" and "Buildings1".
             for (int faction = 0; faction < SavedFactions; faction++)
             {
@@ -199,7 +206,7 @@
                     }
                 }
                 // A faction with no units writes "", and ReadList turns that into no records.
-                PlayerPrefs.SetString(SavedKey + "Units" + faction, units.ToString());
+                lists["Units" + faction] = units.ToString();
 
                 StringBuilder buildings = new StringBuilder();
                 foreach (BaseBuilding building in scene.factions[faction].Buildings)
@@ -207,7 +214,7 @@
                     AppendRecord(buildings, building.MapPosition.X, building.MapPosition.Y, building.CurHealth,
                                  building.OnFire ? 1 : 0);
                 }
-                PlayerPrefs.SetString(SavedKey + "Buildings" + faction, buildings.ToString());
+                lists["Buildings" + faction] = buildings.ToString();
             }
 
             StringBuilder respawns = new StringBuilder();
@@ -216,7 +223,7 @@
                 // Fields are x, y, spawn condition and next spawn, read back in that order.
                 AppendRecord(respawns, point.MapPoint.X, point.MapPoint.Y, (int)point.spawnCondition, point.NextSpawn);
             }
-            PlayerPrefs.SetString(SavedKey + "Respawns", respawns.ToString());
+            lists["Respawns"] = respawns.ToString();
 
             // The bonuses on the map, then the spawn timers of those picked up, at Point.Zero.
             StringBuilder bonuses = new StringBuilder();
@@ -241,7 +248,7 @@
                     }
                 }
             }
-            PlayerPrefs.SetString(SavedKey + "Bonus", bonuses.ToString());
+            lists["Bonus"] = bonuses.ToString();
 
             StringBuilder tiles = new StringBuilder();
             foreach (BaseActiveTile tile in Mission.Instance.UsedActiveTiles)
@@ -249,7 +256,7 @@
                 // Each used active tile must be an ActiveButton; the cast throws otherwise.
                 AppendRecord(tiles, tile.MapPosition.X, tile.MapPosition.Y, (int)((ActiveButton)tile).tileType);
             }
-            PlayerPrefs.SetString(SavedKey + "ActiveTiles", tiles.ToString());
+            lists["ActiveTiles"] = tiles.ToString();
 
             // A carried flag is where its carrier is.
             StringBuilder flag = new StringBuilder();
@@ -261,31 +268,103 @@
                     ? FlagManager.Instance.UnitWhoPicked.MapPosition : FlagManager.Instance.MapPosition;
                 AppendRecord(flag, cell.X, cell.Y);
             }
-            PlayerPrefs.SetString(SavedKey + "Flag", flag.ToString());
+            lists["Flag"] = flag.ToString();
+
+            // Nothing below reads the scene, so once the writes start they run to the end.
+            PlayerPrefs.SetInt(SavedKey + "Round", roundId);
+            PlayerPrefs.SetInt(SavedKey + "BonusMultiplayer", bonusMultiplayer);
+            foreach (KeyValuePair<string, string> list in lists)
+            {
+                PlayerPrefs.SetString(SavedKey + list.Key, list.Value);
+            }
 
             // This key marks a save as present; the reload then replaces every Saved* property
             // with the lists just written.
-            PlayerPrefs.SetString(SavedKey + "Mission", MissionsInfo.CurMission.sceneName);
+            PlayerPrefs.SetString(SavedKey + "Mission", missionName);
             LoadSavedGameState();
         }
 
         // The mission has ended: its battle is not resumed.
         public void ClearSavedGameState()
         {
-            // The other keys stay in PlayerPrefs; the reload stops at the missing mission key, so
-            // IsSavedGameState turns false.
+            // Every saved key goes, so no list of an ended battle stays in PlayerPrefs; the reload
+            // finds no mission key and IsSavedGameState turns false.
+            DeleteSavedGameState();
+            LoadSavedGameState();
+        }
+
+        // Deletes the mission key and every list and int that SaveCurrentGameState writes.
+        private static void DeleteSavedGameState()
+        {
             PlayerPrefs.DeleteKey(SavedKey + "Mission");
-            LoadSavedGameState();
+            PlayerPrefs.DeleteKey(SavedKey + "Round");
+            PlayerPrefs.DeleteKey(SavedKey + "BonusMultiplayer");
+            for (int faction = 0; faction < SavedFactions; faction++)
+            {
+                PlayerPrefs.DeleteKey(SavedKey + "Units" + faction);
+                PlayerPrefs.DeleteKey(SavedKey + "Buildings" + faction);
+            }
+            PlayerPrefs.DeleteKey(SavedKey + "Respawns");
+            PlayerPrefs.DeleteKey(SavedKey + "Bonus");
+            PlayerPrefs.DeleteKey(SavedKey + "ActiveTiles");
+            PlayerPrefs.DeleteKey(SavedKey + "Flag");
+        }
+
+        // Puts every Saved* property back to its first-start value: no mission, zeros and nulls.
+        private void ResetSavedGameState()
+        {
+            SavedMissionName = null;
+            SavedRoundId = 0;
+            SavedBonusMultiplayer = 0;
+            SavedUnits = null;
+            SavedPickedBonus = null;
+            SavedBuildings = null;
+            SavedRespawns = null;
+            SavedBonus = null;
+            SavedActiveTile = null;
+            SavedFlag = null;
         }
 
         private void LoadSavedGameState()
         {
+            // Without a save, or after a failed read, no property keeps data of an earlier load.
+            ResetSavedGameState();
             // HasKey is needed because GetString returns "" rather than null for a missing key; a
             // stored empty name still counts as a save.
-            SavedMissionName = PlayerPrefs.HasKey(SavedKey + "Mission") ? PlayerPrefs.GetString(SavedKey + "Mission") : null;
-            if (SavedMissionName == null)
+            if (!PlayerPrefs.HasKey(SavedKey + "Mission"))
             {
                 return;
+            }
+            try
+            {
+                ReadSavedGameState();
+            }
+            catch (FormatException)
+            {
+                DiscardSavedGameState();
+            }
+            catch (OverflowException)
+            {
+                DiscardSavedGameState();
+            }
+        }
+
+        // A save that cannot be read is deleted rather than resumed in part or read and rejected
+        // again on the next start.
+        private void DiscardSavedGameState()
+        {
+            DeleteSavedGameState();
+            ResetSavedGameState();
+        }
+
+        // Fills the Saved* properties from PlayerPrefs. SavedMissionName is set last, so
+        // IsSavedGameState stays false while any list is still unread.
+        private void ReadSavedGameState()
+        {
+            // Both ints are written with every save; a missing one means the keys are incomplete.
+            if (!PlayerPrefs.HasKey(SavedKey + "Round") || !PlayerPrefs.HasKey(SavedKey + "BonusMultiplayer"))
+            {
+                throw new FormatException("Saved round or bonus count is missing");
             }
             SavedRoundId = PlayerPrefs.GetInt(SavedKey + "Round");
             SavedBonusMultiplayer = PlayerPrefs.GetInt(SavedKey + "BonusMultiplayer");
@@ -299,11 +378,11 @@
             {
                 SavedUnits[faction] = new List<UnitSaved>();
                 List<PickedBonusSaved[]> picked = new List<PickedBonusSaved[]>();
-                foreach (string[] r in ReadList("Units" + faction))
+                foreach (string[] r in ReadList("Units" + faction, UnitFields))
                 {
                     UnitSaved unit = new UnitSaved();
-                    // Indices 0 to 11 follow the write order in SaveCurrentGameState; a record
-                    // with fewer fields throws IndexOutOfRangeException.
+                    // Indices 0 to 11 follow the write order in SaveCurrentGameState; ReadList has
+                    // already rejected a record with fewer fields.
                     unit.unitStaticNum = Int(r[0]);
                     unit.mapPosition = new Point(Int(r[1]), Int(r[2]));
                     unit.health = Int(r[3]);
@@ -340,7 +419,7 @@
                 SavedPickedBonus[faction] = picked.ToArray();
 
                 SavedBuildings[faction] = new List<BuildingSaved>();
-                foreach (string[] r in ReadList("Buildings" + faction))
+                foreach (string[] r in ReadList("Buildings" + faction, 4))
                 {
                     BuildingSaved building = new BuildingSaved();
                     building.mapPosition = new Point(Int(r[0]), Int(r[1]));
@@ -351,7 +430,7 @@
             }
 
             SavedRespawns = new List<RespawnSaved>();
-            foreach (string[] r in ReadList("Respawns"))
+            foreach (string[] r in ReadList("Respawns", 4))
             {
                 RespawnSaved respawn = new RespawnSaved();
                 respawn.mapPosition = new Point(Int(r[0]), Int(r[1]));
@@ -361,7 +440,7 @@
             }
 
             SavedBonus = new List<BonusSaved>();
-            foreach (string[] r in ReadList("Bonus"))
+            foreach (string[] r in ReadList("Bonus", 5))
             {
                 BonusSaved bonus = new BonusSaved();
                 bonus.MapPosition = new Point(Int(r[0]), Int(r[1]));
@@ -372,7 +451,7 @@
             }
 
             SavedActiveTile = new List<ActiveTileSaved>();
-            foreach (string[] r in ReadList("ActiveTiles"))
+            foreach (string[] r in ReadList("ActiveTiles", 3))
             {
                 ActiveTileSaved tile = new ActiveTileSaved();
                 tile.MapPosition = new Point(Int(r[0]), Int(r[1]));
@@ -383,11 +462,14 @@
             // Stays null when the flag list is empty; with several records only the last one is
             // kept.
             SavedFlag = null;
-            foreach (string[] r in ReadList("Flag"))
+            foreach (string[] r in ReadList("Flag", 2))
             {
                 SavedFlag = new FlagSaved();
                 SavedFlag.MapPosition = new Point(Int(r[0]), Int(r[1]));
             }
+
+            // Set last: only a save whose every list parsed counts as present.
+            SavedMissionName = PlayerPrefs.GetString(SavedKey + "Mission");
         }
 
         /// <summary>
@@ -421,7 +503,9 @@
                 : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
-        private static List<string[]> ReadList(string key)
+        // Every record must have at least minFields fields; a shorter one throws FormatException,
+        // which LoadSavedGameState turns into a discarded save.
+        private static List<string[]> ReadList(string key, int minFields)
         {
             List<string[]> records = new List<string[]>();
             // A missing key reads as "", which yields an empty list.
@@ -430,7 +514,13 @@
             {
                 foreach (string record in list.Split(';'))
                 {
-                    records.Add(record.Split(','));
+                    string[] fields = record.Split(',');
+                    if (fields.Length < minFields)
+                    {
+                        throw new FormatException("Saved " + key + " record has " + fields.Length +
+                                                  " fields, needs " + minFields);
+                    }
+                    records.Add(fields);
                 }
             }
             return records;
@@ -438,8 +528,8 @@
 
         private static int Int(string field)
         {
-            // A malformed field throws FormatException, which LoadSavedGameState does not catch,
-            // so it escapes from Awake.
+            // A malformed field throws FormatException and one out of range OverflowException;
+            // LoadSavedGameState catches both and discards the save, so neither escapes from Awake.
             return int.Parse(field, CultureInfo.InvariantCulture);
         }
 
